The chart's undo and redo history cannot describe itself to the pane around it. After an undo, nothing says whether a redo is available or which edit it would bring back, and once an edit is redone its kind is lost because the last action reads only "redo". Buttons therefore cannot be enabled or labelled correctly. Let callers ask whether undo and redo are possible and which kind of edit each would affect, and be told after every recorded edit and every undo or redo attempt so they can refresh. What undo, redo and the last action return today must stay the same.

The class keeps two kinds of record. Snapshots go into the caretaker, and names go onto `_actionStack`. `DirtyUndoStack` takes a name from its caller and ends by clearing the redo side, `Undo` pops the name, and `Redo` pushes the fixed string "redo". The only question an outsider can ask about the history is `GetLastAction`, which returns null when the action stack is empty.

That leaves two gaps. The first is on the redo side: when `Undo` takes a redo snapshot, the name of the edit is popped and dropped, so nothing remembers what the waiting redo would restore. The second is on the undo side: after a redo, the top name is "redo", which says how the state was reached but not which kind of edit an undo would now revert. A button label built from it would be useless.

Take one edit recorded as "cellChange". Right after it, `GetLastAction` gives "cellChange". After one undo it gives null, exactly as for a chart that was never touched, although a redo is waiting. After the redo it gives "redo". With the new members, the same sequence reads as follows: after the edit, `CanUndo` is true and `GetNextUndoAction` gives "cellChange"; after the undo, `CanRedo` is true and `GetNextRedoAction` gives "cellChange"; after the redo, `GetNextUndoAction` gives "cellChange" again.

The tempting short route is to have `Redo` push the original name instead of "redo". I reject it because `GetLastAction` is public and other code probably compares its result with that string. It would also change what `Undo` compares against "columnDelete", and I do not want a labelling feature to touch the rule that decides what is redoable. So `_actionStack` keeps its present content, and the edit names live in two stacks of their own, `_undoableActions` and `_redoableActions`.

Those two stacks are only worth having if they match the caretaker's snapshots one for one. Each name therefore moves right beside its snapshot. In `Undo` the name is popped as soon as the null check has passed, and it goes onto the redo names directly after `SetRedoMemento` has succeeded. `Redo` mirrors that: pop after the null check, push after `SetUndoMemento`. `DirtyUndoStack` pushes the new name and empties the redo names in the same place where the caretaker's redo history is cleared.

This placement matters when something throws. Suppose `SetRedoMemento` fails during an undo. The snapshot has already left the undo side, but `_actionStack.Pop()` is never reached, so `_actionStack` holds one name too many from then on. Had I derived `CanUndo` from that stack's count, it would claim an undo that does not exist. The new undo stack has already given up its name at that point, and the redo names have gained nothing, which is what the caretaker holds too. I leave the old stack's behaviour in that case alone, since it is outside this need.

Column deletion needs care. An undo whose last action is "columnDelete" takes no redo snapshot, so it must not leave a redo name either. Putting the push inside the same `if` block settles that. For a lone "columnDelete" followed by an undo, `CanRedo` is false and `GetNextRedoAction` gives null, so a redo button stays disabled rather than offering something that would do nothing.

There is a less obvious variant: record "columnDelete", then "cellChange", and undo twice. The first undo leaves a redo for the cell change, and the second adds none but does not clear the earlier one either. `CanRedo` stays true and the name is "cellChange", because that snapshot is still what a redo would take. Whether that redo should survive the restored column is a separate question about behaviour. The new members report the history as it is.

Queries alone are not enough, because the pane does not start every change itself. The chart's view model records both "cellChange" and "columnDelete" through `DirtyUndoStack`, so a button would have no moment at which to look again. A plain `HistoryChanged` event covers this. It carries no data, as a handler can read the four members directly.

Where to raise it inside `Undo` and `Redo` takes some thought. At the end of the `try` block, a failing `LoadMemento` would skip it although the history has already moved, and an exception from a subscriber would be logged and turned into a null result for an undo that worked. In a `finally` block the event fires in every outcome, and a subscriber's fault surfaces as its own. The price is that an attempt on an empty history also raises it, which costs a handler one harmless refresh. I state that in the comment on the event.

For existing callers nothing moves. The constructor and `DirtyUndoStack` keep their signatures, snapshots are taken and loaded in the same order, and `GetLastAction` is untouched. With no subscriber the event is a null-conditional call that does nothing. The opening comment of the file needs a sentence about the new name stacks, since it describes how the state is kept.

Tests should pin the single-edit sequence above, including that `GetLastAction` still gives "redo" at its end. They should also check that a fresh edit after an undo makes `CanRedo` false, that undoing a lone "columnDelete" offers no redo, and that the two-undo variant names "cellChange". One more should make snapshot saving throw during an undo and check that null comes back, `CanUndo` has dropped with the consumed snapshot, and `HistoryChanged` has still been raised once for that call.

@@ -2,7 +2,9 @@
  * Runs undo and redo for a chart's data. DirtyUndoStack records an edit by pushing a view-model
  * snapshot of the given cells and an action name, then clears redo history. Undo and Redo pop a
  * snapshot, pass it to LoadMemento and move state between stacks, while a separate action stack
- * tracks the kind of change on top.
+ * tracks the kind of change on top. Two more stacks keep the name of each edit beside its
+ * snapshot, so that callers can ask what the next undo or redo affects; HistoryChanged tells them
+ * when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
         private ChartInfoViewModel _chartInfo;
         private ChartDataCaretaker _caretaker;
         private Stack<String> _actionStack;
+        // Names of the edits behind the undo and redo snapshots, one name per snapshot.
+        private Stack<String> _undoableActions;
+        private Stack<String> _redoableActions;
+
+        // Raised after every recorded edit and after every undo or redo attempt, even one that
+        // failed or found nothing to do.
+        public event EventHandler HistoryChanged;
+
+        public bool CanUndo
+        {
+            get { return _undoableActions.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoableActions.Count > 0; }
+        }
 
         public ChartDataUndoRedoHandler(ChartInfoViewModel chartInfo)
         {
             _chartInfo = chartInfo;
             _caretaker = new ChartDataCaretaker();
             _actionStack = new Stack<string>();
+            _undoableActions = new Stack<string>();
+            _redoableActions = new Stack<string>();
         }
 
         public void DirtyUndoStack(ChartDataGridCellChangedDictionary cellDictionary, string action)
@@ -32,6 +53,9 @@
             _actionStack.Push(action);
             // A fresh edit invalidates anything that was undone, so the redo history is dropped.
             _caretaker.ClearRedo();
+            _redoableActions.Clear();
+            _undoableActions.Push(action);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public ChartDataMemento Undo()
@@ -42,12 +66,17 @@
                 if (memento == null)
                     return memento;
 
+                // The name leaves together with its snapshot, so both stay in step if a later
+                // call throws.
+                string action = _undoableActions.Pop();
+
                 // Undoing a "columnDelete" action pushes no redo snapshot, so that undo cannot be
                 // redone.
                 if (GetLastAction() != "columnDelete")
                 {
                     // The redo snapshot is taken before LoadMemento applies the undo.
                     SetRedoMemento(memento.State);
+                    _redoableActions.Push(action);
                 }
                 _actionStack.Pop();
                 _chartInfo.LoadMemento(memento);
@@ -59,6 +88,10 @@
                 TPLogger.Error(e);
                 return null;
             }
+            finally
+            {
+                HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ChartDataMemento Redo()
@@ -69,10 +102,13 @@
                 if (memento == null)
                     return memento;
 
+                string action = _redoableActions.Pop();
+
                 // Redo records a "redo" action and a new undo snapshot, but unlike DirtyUndoStack
                 // it keeps the rest of the redo history.
                 _actionStack.Push("redo");
                 SetUndoMemento(memento.State);
+                _undoableActions.Push(action);
                 _chartInfo.LoadMemento(memento);
                 return memento;
             }
@@ -81,6 +117,23 @@
                 TPLogger.Error(e);
                 return null;
             }
+            finally
+            {
+                HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Name of the edit that the next Undo reverts, or null if there is none. A redone edit
+        // keeps its own name here, while GetLastAction reports "redo" for it.
+        public string GetNextUndoAction()
+        {
+            return CanUndo ? _undoableActions.Peek() : null;
+        }
+
+        // Name of the edit that the next Redo brings back, or null if there is none.
+        public string GetNextRedoAction()
+        {
+            return CanRedo ? _redoableActions.Peek() : null;
         }
 
         public string GetLastAction()
